When credentials are stored but reading them back fails, both the pre-load download and the fetch upload ignore the failure and go on as if they had usable credentials. Callers should instead get a failed result carrying the storage error, with no request sent. That way they can handle an unreadable credential store like any other failed call, and everything else should behave as it does today.

Both methods await `_storedAuthCredentials.Get()` and go straight to `Data.Value`. `PreLoad` does it in the same expression as the await, while `Upload` does it two lines later when it builds the resource. Neither asks whether the read worked. The check for stored credentials only establishes that something is stored, and reading it back is a separate asynchronous step that can still fail, for example when the device's store cannot be opened or the entry cannot be read.

What happens then depends on how an absent `Data` behaves. Most likely `Value` throws, so an exception escapes from a method whose return type promises a `Result`. If it yields nothing instead, a resource is built around missing credentials. In both cases the storage error, which says what actually went wrong, is lost.

I want to check the outcome of the read before touching its data, and pass its own error on. These methods already treat the HTTP result that way, so a caller gets one consistent kind of failure. Returning `UserNotAuthorised` would be shorter, but it says that nobody is signed in, and that is untrue when credentials exist and merely could not be read. It might push the app towards a needless sign-in. Catching an exception around `Data.Value` would rest on how that property fails and would still lose the cause. The check relies on the storage result offering `Succeeded` and `Error` as the HTTP result does, with the same error type. That is probably so, given that it already has the matching `Data.Value` shape, but the build has to confirm it.

Take a `PreLoad` call where credentials are stored and `Get()` fails with a storage error E. Today the code reads `Data.Value` on that failed result and never looks at E. With the check, the method returns a failed `Result<PreLoadDataDto>` holding E, before the address is built and before the client is called. `Upload` with one fetch and the same E returns a failed `Result<ProcessedFetchDataDto>` holding E, and nothing is posted. When the read succeeds, the same credentials reach `Resource.ForHttpAuthCredentials` together with the same user endpoint, so the request is as before. In `Upload` the empty processed result is still returned ahead of the credentials read, so an unreadable store does not affect that case. The comment at the top describes only missing credentials and HTTP failures, so it needs to mention this third outcome.

Tests should use a store that reports a stored value but whose `Get()` returns a failure. For each method they should assert that the returned error is the store's own and that the HTTP client receives no call. A companion case with a successful read should pin that the request still goes out with the stored credentials.

@@ -4,7 +4,8 @@
  * AlviVelApiBase. Each method reads the stored credentials, builds an authenticated relative
  * resource from a user-scoped endpoint, calls the HTTP client directly and deserialises the body
  * on success. Both methods return UserNotAuthorised before any request when no credentials are
- * stored. On a failed call, they pass on the HTTP result's error.
+ * stored. When credentials are stored but cannot be read, they pass on the storage error, also
+ * before any request. On a failed call, they pass on the HTTP result's error.
  */
 using AlviVel.Mobile.State;
 using AlviVel.Activity.AppService.DataTransfer;
@@ -53,7 +54,14 @@
                 return Result<PreLoadDataDto>.Failure(ApiErrors.UserNotAuthorised);
 
             var userId = _applicationState.UserId;
-            var credentials = (await _storedAuthCredentials.Get()).Data.Value;
+            var storedCredentials = await _storedAuthCredentials.Get();
+
+            // A stored value can still fail to be read. The storage error is passed on rather than
+            // UserNotAuthorised, because the user may well be signed in.
+            if (!storedCredentials.Succeeded)
+                return Result<PreLoadDataDto>.Failure(storedCredentials.Error.Value);
+
+            var credentials = storedCredentials.Data.Value;
             var uri = new Uri(RestEndpoints.FetchPreLoad(userId), UriKind.Relative);
             var resource = Resource.ForHttpAuthCredentials(uri, credentials);
             var result = await _alviVelHttpClient.Get(resource);
@@ -80,9 +88,16 @@
                 return Result<ProcessedFetchDataDto>.Success(new ProcessedFetchDataDto { Fetches = new List<ProcessedFetchDto>()});
             
             var userId = _applicationState.UserId;
-            var credentials = await _storedAuthCredentials.Get();
+            var storedCredentials = await _storedAuthCredentials.Get();
+
+            // As in PreLoad, a failed read ends the upload with the storage error, so nothing is
+            // posted without usable credentials.
+            if (!storedCredentials.Succeeded)
+                return Result<ProcessedFetchDataDto>.Failure(storedCredentials.Error.Value);
+
+            var credentials = storedCredentials.Data.Value;
             var uri = new Uri(RestEndpoints.PostFetch(userId), UriKind.Relative);
-            var resource = Resource.ForHttpAuthCredentials(uri, credentials.Data.Value);
+            var resource = Resource.ForHttpAuthCredentials(uri, credentials);
             // The list is wrapped in a FetchDataDto and serialised into a JSON body with the same
             // serialiser that reads the reply.
             var fetchDataDto = new FetchDataDto { Fetches = fetches };
